Invoke-GetTnContainerAgentStatus returns only one page of agent statuses per server, so a node with more results needs repeated manual runs with Cursor set. Users should be able to ask for every page in one run through an opt-in switch, AllPages, while runs without it behave as today.

ProcessSingleServer makes a single GetTnContainerAgentStatus call with the Cursor the user supplied and writes that one reply. The comment above the call admits that the returned cursor is not followed. With several connections this is worse than tedious: each server probably hands out its own cursor, while Cursor is one value passed to whichever server is being queried, so continuing by hand means running the command against one server at a time.

The loop belongs inside ProcessSingleServer, because there the continuation value stays local to one server. Overwriting the Cursor property instead would leak one server's position into the next server's query. I keep it opt-in, since a script that expects one object per server must not suddenly get several. I also write each page as it arrives rather than merging the lists: the output type stays TnNodeAgentStatusListResult, and a downstream command can stop the pipeline before all pages are fetched.

Take a server whose first reply carries cursor "p2" and whose second carries none. Today, with Cursor omitted, one call goes out with null and one object is written. With AllPages, the first call still sends null, the second sends "p2", and two objects come out. Without the switch the next cursor is always null, so the loop body runs exactly once with the same arguments as now. If the user gives Cursor "p2" together with AllPages, paging starts there and goes forward.

A null or empty cursor ends the loop. A reply that repeats the cursor just sent would otherwise loop forever, so that ends it too. A null reply is still written as it is now, and the null-conditional read keeps the switch from failing on it. The other arguments, PageSize and the sort settings included, go unchanged with every page. Tests should pin down the single call without the switch, the "p2" sequence, the repeated cursor, and two servers each starting from the user's Cursor. That the binding's result exposes Cursor as a string still has to be checked by building against it.

@@ -5,6 +5,7 @@
  * SortBy are optional and forwarded as given. BeginProcessing resolves the connections once, from
  * Server or the global defaultNsxConnections list, and throws when none exist. ProcessRecord
  * queries each connection per record through a new PolicyHeatmapApi binding and writes each reply.
+ * With AllPages it repeats the query with each returned cursor until no further page is named.
  */
 using System.Management.Automation;
 using System;
@@ -38,6 +39,10 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 7)]
         public string SortBy { get; set; }
+        // Follows the returned cursor and writes one result object per page. Without it only the
+        // page selected by Cursor is fetched.
+        [Parameter()]
+        public SwitchParameter AllPages { get; set; }
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -77,10 +82,17 @@
         {
             var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
             EvteTo.Bindings.Nsx.Policy.Model.TnNodeAgentStatusListResult result = null;
-            // Nothing here follows the returned cursor, so later pages need another run with
-            // Cursor set.
-            result = serviceInterface.GetTnContainerAgentStatus(SiteId, EnforcementPointId, NodeId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // Kept local so that every server starts from the Cursor the user passed.
+            string pageCursor = Cursor;
+            do
+            {
+                result = serviceInterface.GetTnContainerAgentStatus(SiteId, EnforcementPointId, NodeId, pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                string nextCursor = AllPages ? result?.Cursor : null;
+                // A cursor that repeats the one just sent would never end, so it stops the loop.
+                pageCursor = nextCursor == pageCursor ? null : nextCursor;
+            }
+            while (!string.IsNullOrEmpty(pageCursor));
         }
 
     }
